Scanning a pick receipt line loses any date whose barcode gives only a year and month. GS1 labels write those dates with "00" as the day, such as 250200, and today the value is silently dropped, as if the label had no date. When a scan is applied directly to a line, these dates should be kept. A month-only expiration or use-by date should count as the last day of that month, a month-only manufacturing date as the first. Full dates must read exactly as before, and unreadable values must still be ignored.

The step that applies a scan to a pick receipt line reads three dates: manufacturing, expiration and use-by. Each has its own block, and each block does the same thing. It takes the string from the decoder, runs DateTime.TryParseExact with "yyMMdd" and the culture from configuration, and assigns BnMnfDate, BnExpDate or BnBestBefDate only when the parse succeeds. When it fails there is no else branch, so the variable keeps its starting value of DateTime.MinValue.

That starting value has a fixed meaning here. The comment above the declarations says that DateTime.MinValue marks a date that was not scanned, and that later checks accept only a year above year 1. A failed parse and an absent date therefore look identical from that point on. Nothing tells the operator that the label did carry a date and that it was thrown away.

For garbage that is fine, but one kind of value is not garbage. GS1 date fields are always six digits, and a producer who only knows or only prints the month fills the day with "00". No calendar has a day zero, so "yyMMdd" can never match such a string. A well-formed label thus falls into the same hole as a damaged one.

Take an expiration date of "250200". The decoder has a value, so the block is entered, TryParseExact returns false, and BnExpDate remains DateTime.MinValue. The batch goes on as though no expiry had been scanned. With the new reading, the same string gives 28 February 2025, assuming the configured culture puts "25" in this century. The leap-year counterpart "240200" goes from nothing to 29 February 2024.

The day to assume is not the same for every field. Goods marked as expiring in a month are usable through that month, so the last day is the right reading for expiration and use-by. For manufacturing, the last day could easily lie in the future when the goods arrive early in the month, which would look wrong on a receipt. I take the first day there, so a manufacturing date of "250200" becomes 1 February 2025.

I want that difference to be readable where each date is assigned. A bare true or false as a third argument would force the reader to look up its meaning, so I use a small private enum, MonthOnlyDay, with First and Last. Each of the three assignments then states its own rule, and a short comment beside it gives the reason.

The parsing itself belongs in one private method, ReadScannedDate. The rule could be repeated inside each of the three blocks, but they already differ only in names, and tripling a fallback with a length check and a second parse invites them to drift apart. The method returns DateTime.MinValue when nothing can be read, so the convention described by the declarations still holds and no consumer needs a new kind of check.

The order inside that method matters. It tries the plain "yyMMdd" parse first, with the same format, culture and DateTimeStyles.None as now, and returns straight away on success. "250131" therefore gives 31 January as it does today, and no string that currently parses can reach the month-only branch. Only values that are dropped now get a second look.

For that second look I require exactly six characters ending in "00". Then I replace the day with "01" and parse again with the same format and culture. Computing the year by hand from the first two digits would be the obvious shortcut, but it would need its own century rule, and that could disagree with the culture's two-digit-year window. Going through the parser keeps full and month-only dates in the same century.

The second parse also filters out bad months. "251300" becomes "251301", fails, and ends as DateTime.MinValue, just as now. "000000" has month zero, fails in the same way, and stays an absent date, which is what an all-zero filler should mean. A shorter string such as "2500" fails the length test and is ignored too.

The last day comes from adding one month to the first day and stepping back one day. That handles 28, 29, 30 and 31 day months without a table, and December rolls into January and back again. Adding a month to the first never needs clamping, which is the usual trap with AddMonths when starting from a later day.

The current code hands the decoder's string to TryParseExact, which simply returns false for null. My extra checks use Length and EndsWith, which would throw, so the month-only test begins by ruling out null. The HasValue condition probably makes that case impossible, but I do not want the new branch to be less tolerant than the parse it follows. For the culture I take an IFormatProvider, because that is all the parser needs.

Automatic creation calls ActionDoWithLine with the raw scan string, and its call needs no change because the method's parameters stay the same. It does see the effect: a scan with a month-only date now yields a real date where it yielded none. Code elsewhere that builds a form from the raw string probably does its own date reading, and whether it knows about a "00" day still has to be checked. I keep this change to the dates that this step reads itself, and I mend the comments so that they describe the rule and the absent-date marker correctly.

A test should pin down the two readings side by side: "250200" as the last day for expiration and use-by, and as the first day for manufacturing. It should include "240200" for the leap year and "251200" for the year boundary, expecting 31 December. It should also confirm that "250131" is unchanged and that "251300" and "000000" still leave the date absent. Those cases cover every return in the new method except the one for a value that is not month-only, and they would catch someone swapping First and Last in one of the three places.

@@ -6,6 +6,8 @@
  * configuration does not force quantity confirmation and the item is serial-managed or has a
  * positive quantity. In every other case, or when submission cannot go ahead, a workflow response
  * goes back to the client.
+ * Scanned dates may name only a year and a month, with "00" as the day. Such an expiration or
+ * use-by date counts as the last day of the month, such a manufacturing date as the first.
  */
 using CylaLia.Barcode.Decoder;
 using CylaLia.Base;
@@ -31,6 +33,56 @@
     public partial class PickReceiptsController : BaseController
     {
         /// <summary>
+        /// Tells which day is assumed when a scanned date names only a year and a month.
+        /// </summary>
+        private enum MonthOnlyDay
+        {
+            First,
+            Last
+        }
+
+        /// <summary>
+        /// Reads a scanned date in the format "yyMMdd". A day of "00" stands for a date without a
+        /// day and is resolved to the first or last day of its month. Returns DateTime.MinValue
+        /// when the value cannot be read.
+        /// </summary>
+        private static DateTime ReadScannedDate(string scannedDate, IFormatProvider culture, MonthOnlyDay monthOnlyDay)
+        {
+            const string format = "yyMMdd";
+            DateTime date;
+
+            // A full date is taken as it stands; for example "250131" gives 31 January of a "25"
+            // year.
+            if (DateTime.TryParseExact(scannedDate, format, culture, System.Globalization.DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            bool isMonthOnly = scannedDate != null
+                && scannedDate.Length == format.Length
+                && scannedDate.EndsWith("00", StringComparison.Ordinal);
+            if (!isMonthOnly)
+            {
+                return DateTime.MinValue;
+            }
+
+            // Parsing the first day of the month with the same culture keeps the century the same
+            // as for full dates, and still rejects a month that does not exist.
+            string firstDayString = scannedDate.Substring(0, 4) + "01";
+            if (!DateTime.TryParseExact(firstDayString, format, culture, System.Globalization.DateTimeStyles.None, out date))
+            {
+                return DateTime.MinValue;
+            }
+
+            if (monthOnlyDay == MonthOnlyDay.Last)
+            {
+                return date.AddMonths(1).AddDays(-1);
+            }
+
+            return date;
+        }
+
+        /// <summary>
         /// Returns null when no line is given; otherwise returns either the result of
         /// ProcessItemWorkflow or a workflow response for the client.
         /// </summary>
@@ -54,8 +106,8 @@
             string distNumber = "";
             string binCode = "";
             string UoM = string.Empty;
-            // DateTime.MinValue marks a date that was not scanned; the later checks treat only a
-            // year above year 1 as a real date.
+            // DateTime.MinValue marks a date that was not scanned or could not be read; the later
+            // checks treat only a year above year 1 as a real date.
             DateTime BnMnfDate = DateTime.MinValue;
             DateTime BnExpDate = DateTime.MinValue;
             DateTime BnBestBefDate = DateTime.MinValue;
@@ -71,35 +123,24 @@
 
                 if (decoder.HasValue(SupportedApplicationIdentifier.ApiManufacturingDate))
                 {
+                    // The first day keeps a month-only manufacturing date from lying in the future
+                    // while its month is still running.
                     string manufacturingDateString = decoder.GetValue(SupportedApplicationIdentifier.ApiManufacturingDate);
-                    DateTime manufacturingDate;
-                    // The dates use the format "yyMMdd", parsed with a culture taken from
-                    // configuration; for example "250131" gives 31 January of a "25" year. A value
-                    // that fails to parse leaves the date at MinValue.
-                    if (DateTime.TryParseExact(manufacturingDateString, "yyMMdd", culture, System.Globalization.DateTimeStyles.None, out manufacturingDate))
-                    {
-                        BnMnfDate = manufacturingDate;
-                    }
+                    BnMnfDate = ReadScannedDate(manufacturingDateString, culture, MonthOnlyDay.First);
                 }
 
                 if (decoder.HasValue(SupportedApplicationIdentifier.ApiExpirationDate))
                 {
+                    // Goods with a month-only expiration date are good through the whole month.
                     string expirationDateString = decoder.GetValue(SupportedApplicationIdentifier.ApiExpirationDate);
-                    DateTime expirationDate;
-                    if (DateTime.TryParseExact(expirationDateString, "yyMMdd", culture, System.Globalization.DateTimeStyles.None, out expirationDate))
-                    {
-                        BnExpDate = expirationDate;
-                    }
+                    BnExpDate = ReadScannedDate(expirationDateString, culture, MonthOnlyDay.Last);
                 }
 
                 if (decoder.HasValue(SupportedApplicationIdentifier.UseByDate))
                 {
+                    // A month-only use-by date follows the same rule as the expiration date.
                     string useByDateString = decoder.GetValue(SupportedApplicationIdentifier.UseByDate);
-                    DateTime useByDate;
-                    if (DateTime.TryParseExact(useByDateString, "yyMMdd", culture, System.Globalization.DateTimeStyles.None, out useByDate))
-                    {
-                        BnBestBefDate = useByDate;
-                    }
+                    BnBestBefDate = ReadScannedDate(useByDateString, culture, MonthOnlyDay.Last);
                 }
 
                 if (manageType.Equals("S", StringComparison.InvariantCultureIgnoreCase))
